When a wait on what a player sees times out, the test reports only a null value, and the check that the new look stays reports only a false one. The failure should say what the player last saw, so a broken run can be diagnosed without repeating it.

Both waiting helpers poll `player.Dump()` every 250 ms and return null once the time is up. Every dump that did not satisfy the condition is thrown away, so the caller learns nothing beyond the null. For these tests that is the very thing one needs: a wrong nickname, a missing remote and a player that never answers a dump all look alike. The loop that checks the new look for five seconds has the same gap, since `Assert.True(newLook(...))` can only say that it expected true.

I keep the last dump in each helper and throw a `TimeoutException` carrying it instead of returning null. Writing the dump to the console and still returning null would leave the assertion message as poor as before, and the output may not end up beside the failed test. Passing a message at each call site would repeat the same text everywhere. The calls I know of in the desktop tests wrap `Sees` in `Assert.NotNull`, so a timeout there is a failure already; only its exception and text change. Any caller that expected null as a normal answer would notice, which is probably nobody but worth a search.

Take `Sees(bob, newLook)` with the default 60 seconds. If Bob's dumps all read `{"remotes":{}}`, the present lines give null; the new ones fail with "No dump matched in 60 s; the last: {"remotes":{}}", which shows at once that Alice is absent. For that reason I record the whole dump and not just the other player's part. If no dump ever arrives, the message says so and adds the player's log, the only evidence left. A dump that satisfies the condition is returned exactly as today.

In the five-second loop I hold the value once, so the message prints the same view that was judged and not a later one. If Alice's nickname drops out, the failure now shows her whole state as Bob has it. The conditions, intervals and time limits stay as they are, so no check becomes looser.

@@ -21,20 +21,27 @@
             return servers;
         }
 
-        // The first dump of what the player sees of the other that satisfies the condition.
+        // The first dump of what the player sees of the other that satisfies the condition; when none
+        // does in time, the test fails with the player's last dump.
         internal static JsonNode Sees(Player player, Func<JsonNode, bool> match, int seconds = 60)
         {
+            JsonNode last = null;
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(250))
-                if (player.Dump() is JsonNode d && d["remotes"].AsObject().FirstOrDefault().Value is JsonNode other && match(other)) return other;
-            return null;
+                if (player.Dump() is JsonNode d && (last = d)["remotes"].AsObject().FirstOrDefault().Value is JsonNode other && match(other)) return other;
+            throw TimedOut(player, last, seconds);
         }
 
         static JsonNode Until(Player player, Func<JsonNode, bool> match, int seconds = 30)
         {
+            JsonNode last = null;
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(250))
-                if (player.Dump() is JsonNode d && match(d)) return d;
-            return null;
-        }
+                if (player.Dump() is JsonNode d && match(last = d)) return d;
+            throw TimedOut(player, last, seconds);
+        }
+
+        // Tells the last dump or, when the player never gave one, its log.
+        static TimeoutException TimedOut(Player player, JsonNode last, int seconds) =>
+            new("No dump matched in " + seconds + " s; the last: " + (last?.ToJsonString() ?? "none, log: " + player.Log));
 
         // Bob joins after Alice has set her nickname on the page; each sees the other's on the name tag.
         // Alice's new look (Set avatar, then Respawn avatar) reaches Bob's view of her and stays, nickname and all.
@@ -56,7 +63,11 @@
             Func<JsonNode, bool> newLook = o => ((string)o["model"]).Contains("NewLook") && (string)o["nick"] == "Alice A" && (bool)o["tag"];
             Assert.NotNull(Sees(bob, newLook));
             // Bob's view of her keeps the new look and her nickname: it is not built again.
-            for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; Thread.Sleep(250)) Assert.True(newLook(Sees(bob, _ => true)));
+            for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; Thread.Sleep(250))
+            {
+                var seen = Sees(bob, _ => true);
+                Assert.True(newLook(seen), "Bob now sees her as " + seen.ToJsonString());
+            }
         }
 
         // A 48 kHz mono WAV of a 440 Hz tone, sounding in the first toneSamples of every period.
